The monthly pension figures for a given year do not follow that year. PensionsMonthlyAmount applies the requested year's tax rates to an amount that is the same whichever year is asked for, so a pension that pays more, less or nothing in that year is still reported at its fixed figure, and the retirement snapshot inherits this. For any year, each pension's monthly amount and tax should be one twelfth of what the year-by-year pension figures give for that year. Those yearly figures, the exemption rules and the method signatures must stay as they are.

PensionsMonthlyAmount takes a year, but uses it only to pick the federal and state components out of MarginalRates. The money comes from AnnualPensionAmt[i] / 12, and that array is indexed by pension, with no year in it. So the method returns one fixed amount per pension, taxed at a rate that moves with the year. Half of the answer belongs to the requested year and half does not.

The year-by-year side does this differently. CumulativePensionAmounts walks the pension details and reads pensions[i].Pensions[pensionIndex], which is the amount for that pension in that particular year, and taxes it at the rates of the same index. The two paths therefore disagree about the same pension in the same year whenever the yearly amount differs from the fixed one. That probably happens with a cost-of-living increase, with a pension that starts later than retirement, or with one that stops or shrinks after a death.

Take a pension with a fixed annual figure of 24,000, and suppose the details for year 5 hold 26,400, with a federal component of 0.22, a state component of 0.05 and no exemption. Today the monthly call for year 5 gives 2,000 with tax of 440 + 100 = 540. The yearly list gives 26,400 with tax of 5,808 + 1,320 = 7,128 for that same year, which is 2,200 and 594 a month. With the amount read from the details, the monthly call gives 2,200 with tax of 484 + 110 = 594, and the two agree.

The second case is starker. If the details hold 0 for the requested year because the pension is not being paid, the present code still reports 2,000 a month and 540 of tax. Under the new lines both the amount and the tax are 0. PensionsMonthlyRetirementAmount only forwards RetirementYearIndex to this method, so it gets the same correction without being touched itself, and it is the snapshot where a late-starting pension would mislead most.

I considered growing the fixed amount by some inflation factor inside the monthly method. That would be a second projection of something the precalculation already projects, and it could not know about start dates or survivor rules. Reading Details[year].Pensions[i] is simpler and uses the very source that the yearly list already trusts. I also considered having the monthly method pick its entry out of PensionsCumulativeAmounts, but that computes every year of every pension to answer for one, and I would still have to take the pair apart to divide it by twelve.

What the two paths do share is the tax arithmetic: multiply by the federal component unless the pension is federally exempt, do the same for state, add the two, and wrap the result with the amount. It is written out twice now, with locals called fedRate and annualFedTaxRate that actually hold dollars. I put it in one private helper, PensionAfterTax, which takes an amount, a pension index and a year's rates, and looks up the exemption flags itself. The monthly method passes a twelfth of the annual amount and the yearly one passes the whole, so the two cannot drift apart on tax again.

With the flags read in the helper, CumulativePensionAmounts no longer needs its two boolean parameters and PensionsCumulativeAmounts no longer needs to fetch them. The private method is the only signature that changes. The yearly results stay the same: same amount, same rates index, same exemptions, same sum. The public methods keep their names, parameters and return types.

On edges, the loop in the monthly method is still bounded by AnnualPensionAmt.Length, which stays the count of pensions, just as the yearly list uses it. I read the details inside that loop, so a plan with no pensions returns an empty list without needing a details entry for the year. The rates are still read once before the loop, as now. A plan that does have pensions now needs a details entry for the requested year as well as a rates entry; both are probably built over the same projection years, but that is worth confirming for a retirement index at the far end. I also assign the yearly amount to a decimal before dividing, so the division by twelve is always a decimal one.

One thing still has to be checked outside this code: whether whatever displays the monthly amounts expects them in today's money. The tax rate is already that of the requested year, so an amount from the same year is the consistent pairing, but a label might need to say so. The description at the top and the summary on the monthly method should state that the amount belongs to the requested year.

Tests should pin a pension whose detail amounts vary by year and differ from its fixed annual figure, and assert that the monthly amount and tax are a twelfth of the matching yearly entry. A year with a zero amount should give zero for both. The exemption flags deserve one case each way, federal only and state only, checked on both the monthly and the yearly results, since both now pass through the same helper.

@@ -3,9 +3,10 @@
  * reading its precalculated cashflow, incomes, pensions, marginal tax rates and asset growth. The
  * constructor creates EzSurplusCategorized, Surpluses, EzScheduleE and EzSurplusPieces empty, so
  * methods that index EzSurplusPieces[year] or EzScheduleE[year] need those lists to be filled for
- * that year first, or they throw ArgumentOutOfRangeException. Pension methods turn amounts into
- * AfterTaxNumber pairs of amount and tax, using that year's federal and state marginal rates and
- * the per-pension exemption flags. GrossOtherIncomePostRetirement reaches its balloon figure
+ * that year first, or they throw ArgumentOutOfRangeException. Pension methods read each pension's
+ * amount for the year from the precalculated pension details and turn it into an AfterTaxNumber
+ * pair of amount and tax, using that year's federal and state marginal rates and the per-pension
+ * exemption flags. GrossOtherIncomePostRetirement reaches its balloon figure
  * through EzResults.Appendix rather than through this instance.
  */
 using CalcEngine.EasyMoney;
@@ -153,28 +154,26 @@
         /// Snapshot at the retirement year index.
         /// </summary>
         public List<AfterTaxNumber> PensionsMonthlyRetirementAmount() { return PensionsMonthlyAmount(EzResults.RetirementYearIndex); }
+
+        /// <summary>
+        /// One entry per pension: a twelfth of the amount paid in the given year, with its tax at
+        /// that year's rates. A pension that pays nothing in that year gives 0.
+        /// </summary>
         public List<AfterTaxNumber> PensionsMonthlyAmount(int year)
         {
             PensionItem pensionItems = EzResults.PreCalc.Pensions;
             List<AfterTaxNumber> pensionAmountDetail = new List<AfterTaxNumber>();
 
             // One year's rates are read once and applied to every pension.
-            decimal fedTaxRate = EzResults.Taxes.MarginalRates[year].FedTaxComponent;
-            decimal stateTaxRate = EzResults.Taxes.MarginalRates[year].StateTaxComponent;
+            MarginalTaxRate taxRates = EzResults.Taxes.MarginalRates[year];
 
             for (int i = 0; i < pensionItems.AnnualPensionAmt.Length; i++)
             {
-                // For example an annual 24,000 gives 2,000 a month; with federal 0.22 and state
-                // 0.05 and neither exempt, tax is 440 + 100 = 540.
-                decimal monthlyPension = pensionItems.AnnualPensionAmt[i] / 12;
-                bool isExemptFederal = pensionItems.FederallyExempt[i];
-                bool isExemptState = pensionItems.StateExempt[i];
-
-                // fedRate and stateRate hold dollar tax amounts, not rates.
-                decimal fedRate = isExemptFederal ? 0 : fedTaxRate * monthlyPension;
-                decimal stateRate = isExemptState ? 0 : stateTaxRate * monthlyPension;
-
-                pensionAmountDetail.Add(new AfterTaxNumber(monthlyPension, fedRate + stateRate));
+                // For example 24,000 paid in this year gives 2,000 a month; with federal 0.22 and
+                // state 0.05 and neither exempt, tax is 440 + 100 = 540.
+                decimal annualPension = pensionItems.Details[year].Pensions[i];
+
+                pensionAmountDetail.Add(PensionAfterTax(annualPension / 12, i, taxRates));
             }
 
             return pensionAmountDetail;
@@ -189,40 +188,36 @@
             // One inner list per pension, each with one entry per element of Details.
             for (int i = 0; i < pensionItems.AnnualPensionAmt.Length; i++)
             {
-                bool isExemptFederal = pensionItems.FederallyExempt[i];
-                bool isExemptState = pensionItems.StateExempt[i];
-
-                List<AfterTaxNumber> pensionAmountDetail = CumulativePensionAmounts(pensionItems.Details, i, isExemptFederal, isExemptState);
-
-                pensionList.Add(pensionAmountDetail);
+                pensionList.Add(CumulativePensionAmounts(pensionItems.Details, i));
             }
 
             return pensionList;
         }
 
-        private List<AfterTaxNumber> CumulativePensionAmounts(PensionDetails[] pensions, int pensionIndex, bool federalExempt, bool stateExempt)
-        {
-            var annualPension = 0M;
-            var annualFedTaxRate = 0M;
-            var annualStateTaxRate = 0M;
-
+        private AfterTaxNumber PensionAfterTax(decimal amount, int pensionIndex, MarginalTaxRate taxRates)
+        {
+            PensionItem pensionItems = EzResults.PreCalc.Pensions;
+
+            // The amount may be monthly or annual; the tax covers the same period.
+            decimal fedTax = pensionItems.FederallyExempt[pensionIndex] ? 0 : amount * taxRates.FedTaxComponent;
+            decimal stateTax = pensionItems.StateExempt[pensionIndex] ? 0 : amount * taxRates.StateTaxComponent;
+
+            return new AfterTaxNumber(amount, fedTax + stateTax);
+        }
+
+        private List<AfterTaxNumber> CumulativePensionAmounts(PensionDetails[] pensions, int pensionIndex)
+        {
             List<AfterTaxNumber> pensionAmountDetail = new List<AfterTaxNumber>();
 
             // The same index i reads Details and MarginalRates, so MarginalRates needs at least as
             // many entries as Details.
             for (int i = 0; i < pensions.Length; i++)
             {
-                var fedTaxRate = EzResults.Taxes.MarginalRates[i].FedTaxComponent;
-                var stateTaxRate = EzResults.Taxes.MarginalRates[i].StateTaxComponent;
-
                 // Each entry holds only that year's amount for this pension; nothing is carried
                 // over from earlier years.
-                annualPension = pensions[i].Pensions[pensionIndex];
-
-                annualFedTaxRate = federalExempt ? 0 : annualPension * fedTaxRate;
-                annualStateTaxRate = stateExempt ? 0 : annualPension * stateTaxRate;
-
-                pensionAmountDetail.Add(new AfterTaxNumber(annualPension, annualFedTaxRate + annualStateTaxRate));
+                decimal annualPension = pensions[i].Pensions[pensionIndex];
+
+                pensionAmountDetail.Add(PensionAfterTax(annualPension, pensionIndex, EzResults.Taxes.MarginalRates[i]));
             }
 
             return pensionAmountDetail;
